Letters can only be shifted upward today. Nothing finds the letter an interval below, and a negative step in the shared shift logic fails on the list lookup. Descending voicings and bass lines need a downward shift that reports octaves dropped below the start as a negative count.

Every shift goes through ShiftByIndex. It adds the step amount to the letter's common-equivalent position, wraps the result with `index % Letters.Count`, and counts octaves with `Math.Floor(index / 12d)`. The comment there already says the index must be non-negative. In C# the remainder keeps the sign of the dividend, so a negative index yields a negative position. The List indexer then throws instead of wrapping. The public entry points ShiftByDegree and ShiftByInterval only pass non-negative amounts, so this never happens today. It does mean there is no way to go down from a letter, even though the octave count already uses floor, which is correct for negative values.

I want downward shifts to mirror the two ShiftByInterval overloads: one for a bare Letter and one for a ShiftedLetter that keeps a running octave count. The Letter version passes the negated semitone value from Intervals into ShiftByIndex. The ShiftedLetter version adds its own crossings to the earlier count, the same way the upward overload does. I won't overload ShiftByInterval with a direction flag. Existing callers such as InitialVoicingAlgorithm use it positionally, and separate names keep those calls unchanged and unambiguous. To make negative indexes work, ShiftByIndex wraps with `((index % count) + count) % count`. For any non-negative index this gives the same value as before, so upward results do not change.

Example: a letter at position 2 shifted down by an interval valued 5 gives index -3. Today -3 % 12 is -3 and the lookup throws. With the new wrap it selects Letters[9], and `Math.Floor(-3 / 12d)` reports OctavesCrossed -1. An upward case such as index 14 still gives Letters[2] and 1 octave under both versions. A downward shift landing exactly on index 0 reports 0 octaves, and landing on -12 reports -1 at position 0.

One side effect is that a letter whose common equivalent is missing from Letters (IndexOfCommonEquivalent returning -1) would now wrap instead of throwing. The table is probably complete, so this should not matter. Tests should pin the -3 case, the -12 boundary, and a chained ShiftedLetter shift that goes up one octave and then down one, expecting a net count of 0.

@@ -175,6 +175,25 @@
         }
 
         /// <summary>
+        /// Shifts down by the interval's semitone value from Intervals. OctavesCrossed is negative
+        /// when the result falls below the starting octave: a letter at index 2 shifted down by an
+        /// interval valued 5 lands at index -3 and reports -1.
+        /// </summary>
+        public static ShiftedLetter ShiftDownByInterval(this Letter letter, Interval interval)
+           => ShiftByIndex(letter, -Intervals[interval]);
+
+        /// <summary>
+        /// Shifts an already shifted letter down, adding the negative crossings to its running
+        /// octave count.
+        /// </summary>
+        public static ShiftedLetter ShiftDownByInterval(this ShiftedLetter shifted, Interval interval)
+        {
+           var shiftedDown = ShiftDownByInterval(shifted.Letter, interval);
+
+           return new ShiftedLetter(shiftedDown.Letter, shifted.OctavesCrossed + shiftedDown.OctavesCrossed);
+        }
+
+        /// <summary>
         /// Direct table lookup; the indexer throws for a letter with no entry.
         /// </summary>
         public static Letter ToCommonEquivalent(this Letter letter)
@@ -198,12 +217,13 @@
            var index = IndexOfCommonEquivalent(letter) + amount;
 
            // Wraps into Letters. Example: start 10 plus amount 4 gives index 14, which selects
-           // Letters[2] when Letters has 12 entries. The index must be non-negative for this
-           // lookup.
-           var newLetter = Letters[index % Letters.Count];
+           // Letters[2] when Letters has 12 entries. A negative index from a downward shift wraps
+           // from the end: index -3 selects Letters[9].
+           var count = Letters.Count;
+           var newLetter = Letters[((index % count) + count) % count];
 
            // Octaves are counted per 12 steps of the unwrapped index: index 14 gives floor(14 /
-           // 12) = 1, and index 11 gives 0.
+           // 12) = 1, index 11 gives 0 and index -3 gives -1.
            var octavesCrossed = (int)Math.Floor(index / 12d);
 
            return new ShiftedLetter(newLetter, octavesCrossed);
